An emitter's effect ends only when its instance deactivates itself, when a caller runs StopEffect, or when the widget is disabled or destroyed. An effect whose particle systems loop therefore keeps playing forever unless every screen that uses it remembers to stop it by hand. I want each emitter to be able to bound how long its effect stays on screen. The limit should be set per emitter in the inspector, and reaching it should either remove the effect at once or let the live particles finish before cleanup. Leaving the limit unset must keep today's behaviour.

Today the instance is activated at the end of the playEffect coroutine, and at that point m_bPlaying becomes true. From then on, Update has only one way to end the effect: inside the m_bFollowSrcPos branch, it calls StopEffect when the instance is no longer activeSelf. Everything else depends on outside calls: StopEffect from a caller, a new PlayEffect, OnDisable or OnDestroy. A looping particle system never deactivates its own GameObject. So an emitter triggered OnEnable or OnClick on a window that stays open keeps the effect alive indefinitely. The only option today is for each window to track time and call StopEffect itself.

I want a per-emitter lifetime, m_durationSec, where 0 means no limit. Because 0 is the default, existing emitters and every current caller of PlayEffect and StopEffect behave exactly as before. An abrupt despawn cuts particles off mid-flight, which looks poor in UI. So I also want m_bFadeOutOnEnd. When it is set, the emitter first stops emission on every ParticleSystem in the instance, waits until none of them has live particles, and only then calls StopEffect. When it is cleared, StopEffect runs as soon as the limit is reached.

I could time the lifetime inside the playEffect coroutine with a second WaitForSeconds after activation. That coroutine ends with break once the effect is shown, though. It is also not stopped when StopEffect runs from outside, so a pending timer could later stop an instance spawned by a newer play. Checking in Update avoids that. It looks only at the currently tracked m_playEffectGO, and StopEffect resets the counters. PlayEffect always calls StopEffect before starting the coroutine, so every play begins with m_playElapsed at zero.

The new check sits in Update right after base.Update() and before the m_bFollowSrcPos branch. That way the limit also applies to emitters that do not follow their source, which never reach the existing inactive check. It runs only while m_bPlaying is true. The delay from m_startSec and the setup while the instance is still inactive therefore do not count toward the duration; the clock starts when the effect becomes visible.

I accumulate Time.deltaTime. It is scaled time, the same clock that the existing WaitForSeconds(m_startSec) uses, so the delay and the duration behave alike under a changed time scale. The fade-out is tracked with m_bEnding. The first frame past the limit stops emission, and later frames poll for live particles. That keeps the call to Stop from repeating every frame.

The two helpers follow the recursive style already used by RecursiveGetEffectMaterial and ChangeScaleRecursively. They call Stop(false) and IsAlive(false) per system, because the walk itself visits the children and a root without a ParticleSystem is handled naturally. If the instance has no particle systems, nothing is alive, so the fade path ends on the next frame, one frame later than an immediate stop would. StopEffect still despawns only an active instance and drops the reference either way. It now also clears m_playElapsed and m_bEnding. A stopped system taken again from the pool is probably restarted by its play-on-awake when SetActive(true) runs, though that still has to be checked against the pooled prefabs.

Take m_durationSec = 2 with a looping effect. Under the present lines it stays until the window disables the widget. Under the new lines with m_bFadeOutOnEnd cleared, the first Update where m_playElapsed reaches 2 calls StopEffect and returns. With the fade enabled, that frame stops emission, and StopEffect follows on the first later frame when no system reports live particles. With m_durationSec = 0 the new block is skipped entirely. If the instance deactivates itself before the limit while m_bFollowSrcPos is on, the existing check still ends it as before.

A test should pin down a few things. Zero duration never ends a looping effect. The duration clock ignores m_startSec. The immediate mode despawns on the frame the limit is reached. The fade mode despawns only once no particle is alive. A fresh PlayEffect after a timed stop gets the full duration again.

@@ -31,6 +31,13 @@
 
 	public bool m_bCached = true;
 
+	// How long the effect stays after it becomes visible. 0 keeps it until it ends by itself
+	// or StopEffect is called.
+	public float m_durationSec = 0.0f;
+	// When the duration ends, stop emitting and wait for live particles instead of removing
+	// the effect at once.
+	public bool m_bFadeOutOnEnd = true;
+
 	private GameObject m_toPlayEffectPrefab = null;
 	private GameObject m_playEffectGO	= null;
 	
@@ -45,6 +52,8 @@
 	private bool m_bRegMaterial		= true;
 
 	private bool m_bPlaying = false;
+	private float m_playElapsed = 0.0f;
+	private bool m_bEnding = false;
 	
 	protected override void Awake ()
 	{
@@ -237,6 +246,31 @@
 	{
 		base.Update();
 		
+		if (m_bPlaying && null != m_playEffectGO && 0.0f < m_durationSec)
+		{
+			// Counted only after activation, so m_startSec is not part of the duration.
+			m_playElapsed += Time.deltaTime;
+			if (m_durationSec <= m_playElapsed)
+			{
+				if (false == m_bFadeOutOnEnd)
+				{
+					StopEffect ();
+					return;
+				}
+				
+				if (false == m_bEnding)
+				{
+					m_bEnding = true;
+					RecursiveStopEmitting(m_playEffectGO);
+				}
+				else if (false == RecursiveIsAlive(m_playEffectGO))
+				{
+					StopEffect ();
+					return;
+				}
+			}
+		}
+		
 		if (m_bFollowSrcPos)
 		{
 			if ( null != m_playEffectGO)
@@ -289,6 +323,36 @@
 	}
 	
 	
+	void RecursiveStopEmitting ( GameObject go )
+	{
+		ParticleSystem ps = go.GetComponent<ParticleSystem>();
+		if ((bool)ps)
+		{
+			ps.Stop(false);
+		}
+		
+		int size = go.transform.childCount;
+		for (int i=0; i<size; i++)
+		{
+			RecursiveStopEmitting( go.transform.GetChild(i).gameObject );
+		}
+	}
+	
+	bool RecursiveIsAlive ( GameObject go )
+	{
+		ParticleSystem ps = go.GetComponent<ParticleSystem>();
+		if ((bool)ps && ps.IsAlive(false))
+			return true;
+		
+		int size = go.transform.childCount;
+		for (int i=0; i<size; i++)
+		{
+			if (RecursiveIsAlive( go.transform.GetChild(i).gameObject ))
+				return true;
+		}
+		return false;
+	}
+	
 	public void StopEffect ()
 	{
 		if (null != m_playEffectGO)
@@ -305,6 +369,8 @@
 			m_playEffectGO = null;
 		}
 		m_bPlaying = false;
+		m_playElapsed = 0.0f;
+		m_bEnding = false;
 		m_effMats.Clear();
 	}
 
